The tests for the microphone picker and the subtitle toggle stop as soon as a choice has been made, so a choice that is lost when the program restarts would go unnoticed. Extend both so they show that the chosen microphone and the subtitles' visibility and position are still there in the next run, and that subtitles can be hidden again and stay recorded as hidden.

The microphone test ends once DefaultMicrophoneUID equals "standin-mic-2" and the matching name is set. Both reads happen in the same run that made the selection, so they say nothing about the next run. The subtitle test ends in a similar place: the scale is Vector3.one and "active" in the file is true. That proves something is written, but not that a later start reads what the program itself wrote, nor that the toggle works in the other direction.

I want both tests to go through a real second start. Start may return while the login page is still up, and opening the settings or picking a character at that moment would probably fail for reasons unrelated to saving. So I put the restart in one small helper, RestartSignedIn, which starts again, waits up to 10 seconds for the login page to go, and gives the select page half a second more. Writing that wait out in each test would work too, but the two copies could drift apart. The helper deliberately does not log in, because it relies on the saved login being picked up again.

For the microphone, the rendered dropdown is the stronger evidence. If the choice were forgotten, the picker would probably fall back to "[dropdown 0: ...", and the present lines would still pass because they have finished by then. The new lines wait for "[dropdown 1: ..." with the same two devices, so a fallback to index 0 fails. I poll because the device list may fill only after the popup opens. I also compare the id and name again, though whether static state is cleared between starts in one process still has to be checked, so those two carry less weight than the dropdown.

For the subtitles, the transform has to be looked up again after the restart, since the old reference probably belongs to the earlier run's objects. With "active" saved as true, the new run should give Vector3.one without any key press. The vertical position should still be 77, which guards against a save that writes the visibility and drops the rest of the file. Then one more Space and one frame should give Vector3.zero and "active" false. Under the present lines, a key handler that only ever shows the subtitles passes; under the new ones it fails at that last scale check.

The existing assertions all stay, and the additions follow them, so a failure in the first run is still reported where it is today. I do not add a third start after hiding the subtitles: the saved false value is checked directly in the file, and a further run would cost time for little extra proof.

@@ -39,6 +39,18 @@
             return Run("show DMA Canvas/Settings Popup");
         }
 
+        /// <summary>
+        /// Starts the program again and waits until the saved login has led past the login page, so
+        /// callers can use the select page of the new run at once.
+        /// </summary>
+        void RestartSignedIn()
+        {
+            Start();
+            Assert.True(Engine.RunUntil(() => !Screen().Contains("Login Page"), 10));
+            // Half a second more lets the select page settle.
+            Engine.RunFor(0.5);
+        }
+
         /// <summary>The remote config data with changes, served from this test's folder.</summary>
         void RemoteConfig(Action<JObject> change)
         {
@@ -101,6 +113,13 @@
             // name is checked after it.
             Assert.True(Engine.RunUntil(() => MicrophoneSettings.DefaultMicrophoneUID == "standin-mic-2"));
             Assert.Equal("Stand-in Headset Microphone", MicrophoneSettings.DefaultMicrophoneName);
+
+            RestartSignedIn();
+            OpenSettings();
+            // Index 1 in the new run shows the earlier choice was restored, not the first device.
+            Assert.True(Engine.RunUntil(() => Run("show " + Settings_ + "Microphone").Contains("[dropdown 1: Stand-in Microphone | Stand-in Headset Microphone]")));
+            Assert.Equal("standin-mic-2", MicrophoneSettings.DefaultMicrophoneUID);
+            Assert.Equal("Stand-in Headset Microphone", MicrophoneSettings.DefaultMicrophoneName);
         }
 
         [Fact]
@@ -122,6 +141,19 @@
             Engine.Frame();
             Assert.Equal(Vector3.one, subtitle.localScale);
             Assert.True((bool)JObject.Parse(File.ReadAllText(file))["active"]);
+
+            // The next run reads the file the program wrote: shown without a key press, and still
+            // at y 77, so saving the visibility has not lost the position.
+            RestartSignedIn();
+            Pick<AndiBehavior>("Character Button(Clone)#3");
+            subtitle = (RectTransform)Commands.Find("Subtitles Canvas/Subtitle").transform;
+            Assert.Equal(Vector3.one, subtitle.localScale);
+            Assert.Equal(77f, subtitle.anchoredPosition.y);
+            // Space also works the other way, and hiding is saved too.
+            Run("key Space");
+            Engine.Frame();
+            Assert.Equal(Vector3.zero, subtitle.localScale);
+            Assert.False((bool)JObject.Parse(File.ReadAllText(file))["active"]);
         }
 
         [Fact]
